The scene helpers fail badly when a builder passes them something wrong. A HUD button entry with a misspelt flag, or without its colon, stops the build with a bare null-reference or index error that names neither the button nor the flag. Wire silently skips a child whose matching field has the wrong type. Line quietly gives nonsense for a zero or NaN spacing, and repeated corners go unnoticed. Colliders without volume and paths too short to follow pass without comment. Each of these should fail or warn with a message that names the culprit.

Hud splits each entry on ':' and looks up the flag by reflection. Two mistakes in an entry go wrong with no useful message. Without a colon, p has one element and p[1] throws IndexOutOfRangeException. With a misspelt flag such as "btn_gas:accelerte", GetField returns null and SetValue throws a NullReferenceException. By then the object has already been created under the parent. Neither exception says which button or which flag was at fault. A third kind of entry, "a:b:c", is quietly taken as flag "b" and the tail is ignored.

I want Hud to check the entry before it creates anything. If the split does not give exactly two parts, or the field does not exist, or the field is not a bool, it throws an ArgumentException. The message quotes the entry, the flag and the parent. I keep the FieldInfo I looked up and use it for SetValue, so the lookup happens once. Every entry the level builder passes today, such as "btn_gas:accelerate" or "btn_retry:pause_btn_restart", has one colon and names a bool flag on InputController. Those go through exactly as before and get the same list back. The message reads parent.name. Hud's callers always pass a real parent, but Obj allows null, so I describe a null parent as the root rather than risk a second exception while building the first.

Throwing is the right choice here, not logging and carrying on. A button with no flag set would sit on the HUD doing nothing, and that is harder to track down than a stopped build. The same reasoning rules out a LogError followed by continue.

Wire is the opposite case. Plenty of fields on a script have no child of the same name, and that is normal. Some are set by the builder itself; the level code, for instance, assigns main.pause_menu to an object under the HUD, not under main. A warning for every missing child would drown the log, so I leave that case silent. The case worth a warning is a child that does match a field name while the field is neither GameObject nor Transform. That is almost certainly a mistyped declaration, and today it is skipped without a word. I log it with Debug.LogWarning and pass the script as context, so the warning selects the object in the editor.

Line has two weak inputs. The first is the spacing. With step of zero, Distance / step is infinity, or NaN for a zero-length segment. The int cast of either is not a meaningful count, and the result is left to Mathf.Max. A NaN step slips past a plain `step <= 0` test, so I reject anything that is not greater than zero with an ArgumentOutOfRangeException naming step.

The second is the corner list. With no corners, a closed line returns an empty list, but an open one reaches corners[n - 1] with n = 0 and throws a bare index error. I reject an empty corner list up front instead. One corner still works as it does now.

Repeated corners are the other silent problem in Line. Take Line(2, false, P(0,0), P(0,0), P(4,0)). The first segment has length 0, so k is Mathf.Max(1, 0) = 1 and (0,0,0) is added. The second segment adds (0,0,0) and (2,0,0), and the end adds (4,0,0). The path starts with the same point twice. The result stays the same after my change, but a warning names corners 0 and 1 as the same point. The same check catches a closed line whose last corner repeats the first, because the closing segment then has zero length. The Vector3 == comparison is approximate, which suits corners typed as P(x, z). A one-corner closed line also triggers the warning, since a equals b. That line is degenerate anyway, so the warning is fair.

Box builds colliders and triggers from three sizes. A zero or negative size gives a collider with no volume that nothing can hit, and a trigger marker built that way never fires. Such a size is a typo, not an intent, so a warning with the object as context is enough. I still return the collider unchanged, so Trigger and any other caller behave as before.

Path turns a point list into numbered children. A path with fewer than two points leaves nothing to follow from one point to the next. I warn with the path's name and its point count, after the container exists so it can serve as the context object. The children are still made as before.

The comments on Hud, Wire and Line should say what is now reported. A test should pin down several things. "btn_x:no_such_flag" and "btn_x" both throw ArgumentException, and no object is left under the parent. "btn_gas:accelerate" still yields one InputController with accelerate set. Line(0, false, ...) and Line(1, false) with no corners throw. The repeated-corner line above still returns its four points.

@@ -39,6 +39,8 @@
 	// A box collider standing on the object's ground.
 	public static Collider Box(GameObject go, float sx, float sy, float sz, bool trigger = false)
 	{
+		if (sx <= 0 || sy <= 0 || sz <= 0)
+			Debug.LogWarning("Scene.Box: collider on " + go.name + " has size " + sx + " x " + sy + " x " + sz + ", so it has no volume to be hit", go);
 		Collider c = go.AddComponent<Collider>();
 		c.size = new Vector3(sx, sy, sz);
 		c.center = new Vector3(0, sy / 2, 0);
@@ -71,15 +73,23 @@
 	}
 
 	// HUD buttons given as "name:flag": each an InputController with that one flag set.
+	// An entry that is not of that form, or whose flag is no bool field of InputController,
+	// throws an ArgumentException naming the button before anything is made for it.
 	public static List<InputController> Hud(MainGameplay main, GameObject parent, params string[] buttons)
 	{
 		List<InputController> made = new List<InputController>();
+		string where = parent != null ? parent.name : "the root";
 		foreach (string b in buttons)
 		{
 			string[] p = b.Split(':');
+			if (p.Length != 2)
+				throw new System.ArgumentException("Scene.Hud: button \"" + b + "\" under " + where + " is not of the form name:flag");
+			System.Reflection.FieldInfo flag = typeof(InputController).GetField(p[1]);
+			if (flag == null || flag.FieldType != typeof(bool))
+				throw new System.ArgumentException("Scene.Hud: button \"" + p[0] + "\" under " + where + " names \"" + p[1] + "\", which is not a bool field of InputController");
 			InputController ic = Obj(p[0], parent).AddComponent<InputController>();
 			ic.main = main;
-			typeof(InputController).GetField(p[1]).SetValue(ic, true);
+			flag.SetValue(ic, true);
 			made.Add(ic);
 		}
 		return made;
@@ -108,6 +118,7 @@
 	}
 
 	// Links the script's GameObject and Transform fields to the children of the same name.
+	// A child that matches a field of any other type is reported and the field left as it is.
 	public static void Wire(Component script)
 	{
 		foreach (System.Reflection.FieldInfo f in script.GetType().GetFields())
@@ -119,17 +130,27 @@
 				f.SetValue(script, t.gameObject);
 			else if (f.FieldType == typeof(Transform))
 				f.SetValue(script, t);
+			else
+				Debug.LogWarning("Scene.Wire: " + script.GetType().Name + "." + f.Name + " matches child \"" + t.name + "\" under " + script.name
+					+ " but is a " + f.FieldType.Name + ", not a GameObject or Transform; left unset", script);
 		}
 	}
 
 	// Points every step metres along the corners' lines; a closed line goes back to the first corner.
+	// A step that is not positive, or no corners at all, throws; corners that repeat are reported.
 	public static List<Vector3> Line(float step, bool closed, params Vector3[] corners)
 	{
+		if (!(step > 0))
+			throw new System.ArgumentOutOfRangeException("step", step, "Scene.Line: the spacing must be positive");
+		if (corners.Length == 0)
+			throw new System.ArgumentException("Scene.Line: a line needs at least one corner", "corners");
 		List<Vector3> pts = new List<Vector3>();
 		int n = corners.Length;
 		for (int i = 0; i < (closed ? n : n - 1); i++)
 		{
 			Vector3 a = corners[i], b = corners[(i + 1) % n];
+			if (a == b)
+				Debug.LogWarning("Scene.Line: corners " + i + " and " + ((i + 1) % n) + " are the same point " + a + ", which repeats it in the line");
 			int k = Mathf.Max(1, (int)Mathf.Round(Vector3.Distance(a, b) / step));
 			for (int j = 0; j < k; j++)
 				pts.Add(Vector3.Lerp(a, b, (float)j / k));
@@ -143,6 +164,8 @@
 	public static GameObject Path(string name, GameObject parent, List<Vector3> points)
 	{
 		GameObject go = Obj(name, parent);
+		if (points.Count < 2)
+			Debug.LogWarning("Scene.Path: path \"" + name + "\" has only " + points.Count + " point(s), so there is nothing to follow from one to the next", go);
 		for (int i = 0; i < points.Count; i++)
 			Obj(name + "_" + i, go, points[i].x, points[i].y, points[i].z);
 		return go;
